The repeat-timing tests for GameKey check each frame inside a loop with a boolean assertion. If one frame is wrong, the failure shows only an expected and an actual boolean, with no sign of which frame in the hold went wrong. The harness should be able to report the whole press timeline of a hold, one mark per frame, so that a failure shows the full pattern. Using that, the tests should also cover three more cases: long holds, holds on a pad-only repeatable key, and push keys held across the repeat window.

The GameKey tests drive a key through a hand-made game loop. `Frame` builds a `GameTime` with only an elapsed length, calls `Update` with the current and previous keyboard and pad states, and then stores the current states as the previous ones. The repeat tests call `Frame` in a `for` loop. After each call they assert `Assert.Equal(i == 1 || i == 7 || i == 9, up.IsPressed)`. That is correct, but a failure is hard to read. When the key presses on frame 8 instead of frame 7, the loop stops at frame 7 with an expected true and an actual false. You cannot tell whether the repeat came one frame late, never came, or whether the whole rhythm shifted. You would have to add prints or step through the loop to find out.

The harness is missing a way to express a hold as one timeline. The comments in the file already talk about timelines: the header says the sequence of `Frame` calls "is therefore the timeline the key sees", and the second repeat test talks about "the same frame-7 pattern". So I want a helper that runs a number of identical frames and returns a string with one character per frame: 'X' where `IsPressed` was set and '.' where it was not. The repeat expectation from the first test, press on frame 1 and repeats on frames 7 and 9, becomes "X.....X.X". If the repeat arrives a frame late, the actual string is "X......X.", and the assertion message shows both strings next to each other.

I am calling the helper `Hold(key, frames, ms, keys, pad)`. It only loops over the existing `Frame`, so the old-state bookkeeping stays in one place. The old states are still copied after `Update`, so the first frame of a hold after a released frame is still seen as a fresh press edge. The helper takes no stick or trigger arguments. Only the push and repeatable bindings care about press edges, and the analogue test reads `AnalogueValue` after single frames, which `Frame` already serves well.

I considered having the helper return a `bool[]` and comparing arrays. xUnit would then report mismatched collections, but a string of X and dots reads at a glance and matches how the comments already describe the rhythm. I also considered letting `Hold` assert internally against an expected pattern. That would hide the expectation inside the helper call, and callers could no longer combine the returned timeline with other checks such as the event count. Returning the string keeps the assertion in the test, where it belongs.

The first repeat test becomes two timeline assertions. The nine-frame hold must equal "X.....X.X", which checks exactly the same frames as the old loop condition. The event count of 3 stays. After the released frame, the second hold of six frames used to run without any per-frame check and relied only on the count rising from 3 to 4. Now it must also equal "X.....". That is stricter: the old version would have passed even if the single press had landed on, say, frame 3 instead of frame 1. The count assertion of 4 stays, and the comment about a seventh frame being needed for the first repeat stays true.

In the second repeat test, each hold of 6 and then 7 frames was checked against the same frame-7 condition. I keep that idea by cutting "X.....X" to the hold's length, so the first hold must read "X....." and the second "X.....X". The released frame between the holds stays where it was, and so does the comment that it is what restarts the wait. The comment inside the old loop says the six frames of the first hold must not shorten the second hold's wait. I move it so it sits with the new assertion, because that remains the point of the test.

With the helper in place, cases that were awkward to write as boolean loops become short. The first is a long hold. The existing comment says repeats "follow every second frame" after the first, but only two repeats are ever observed. A fifteen-frame hold at 100 ms should read "X.....X.X.X.X.X": six leading frames with a press on frame 1, then a press on frames 7, 9, 11, 13 and 15. That gives six X marks, so `KeyPressedEvent` should fire six times. Checking the count too confirms that every press on the timeline raises exactly one event, as the first test already shows for three presses.

The second case is a repeatable key bound only to a pad button. The push test already shows that `Pad(Buttons.A)` alone presses a key bound to A, and the constructor accepts a null keyboard binding. What no test shows is that the repeat wait also runs when the pad is the only source. A key built as `new GameKey(null, Buttons.A, GameKey.GameKeyTypeEnum.RepeatablePush)`, held with an empty keyboard and `Pad(Buttons.A)`, should give "X.....X.X", the same rhythm as the keyboard. After a released frame, a seven-frame hold should give "X.....X", which shows the release restarts the wait for pad input as well.

The third case is the push key held through the same window. The first test only holds Space for two frames, so it cannot tell a push key from a repeatable one, because both are silent on frame 2. Holding a push key for nine 100 ms frames should give "X........", a press on frame 1 and nothing after, even though a repeatable key would have pressed again on frames 7 and 9 by then. This pins down that the repeat behaviour belongs to `RepeatablePush` only.

Edge cases for the helper are simple. Zero frames would return an empty string, but no test asks for that. The strings have fixed lengths, so a key that presses on an extra frame past the end of a hold cannot hide. The caller decides the length, and the comparison is over the whole string. `Substring(0, frames)` on "X.....X" is safe because `frames` is only ever 6 or 7 there.

Nothing outside the test class changes. `Frame` and `Pad` keep their signatures, the analogue and camera tests are untouched, and no existing assertion is dropped. Every former per-frame boolean check now sits inside a string comparison that covers the same frames with the same expected values. The only GameKey loop that had no per-frame check, the six-frame hold after release, gains one.

The header comment describes how the file drives the key, so I add a sentence saying that holds can be run as a whole and compared as press timelines. Otherwise a reader would see `Hold` used throughout without the header mentioning it. The helper gets its own summary comment, matching the style of `Frame` and `Pad`, which explains the 'X' and '.' marks and why whole timelines are compared.

These tests should pin down that the timeline strings match the rhythm the existing comments describe, press on frame 1 and repeats from frame 7 every second frame. They should pin that down for keyboard and pad sources alike, show that a release restarts it, and show that push keys never join it. The event count should also track the number of X marks.

@@ -2,7 +2,9 @@
  * Tests input bindings and the camera frame by frame. GameKeyTests runs a GameKey through a
  * hand-made game loop. Frame passes the current and previous keyboard and pad states, plus stick
  * and trigger values, and then stores the current states as the previous ones. Each test's
- * sequence of Frame calls is therefore the timeline the key sees. Push, repeatable-push and
+ * sequence of Frame calls is therefore the timeline the key sees. Hold runs a stretch of identical
+ * frames and returns that timeline as a string of press marks, so a timing check compares the whole
+ * pattern and a failure shows which frame went wrong. Push, repeatable-push and
  * analogue bindings are checked for press edges, repeat timing and the values read from keys,
  * sticks and triggers. CameraTests checks that Camera rebuilds its view, projection, inverse and
  * frustum on Update, and that an active shaker moves the view until it runs out.
@@ -48,6 +50,22 @@
         static GamePadState Pad(Buttons buttons)
         {
             return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(buttons), new GamePadDPad());
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with the same states held and returns the press
+        /// timeline, one character per frame: 'X' where IsPressed was set and '.' where it was not.
+        /// Comparing whole timelines names the frame that went wrong when a test fails.
+        /// </summary>
+        string Hold(GameKey key, int frames, double ms, KeyboardState keys, GamePadState pad)
+        {
+            char[] timeline = new char[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(key, ms, keys, pad);
+                timeline[i] = key.IsPressed ? 'X' : '.';
+            }
+            return new string(timeline);
         }
 
         [Fact]
@@ -93,6 +111,15 @@
         }
 
         [Fact]
+        public void PushKey_NeverRepeatsWhileHeld()
+        {
+            GameKey fire = new GameKey(Keys.Space, Buttons.A, GameKey.GameKeyTypeEnum.Push);
+            // Held for nine 100 ms frames, long enough for a repeatable key to press on frames 7
+            // and 9, a push key presses only on the first frame.
+            Assert.Equal("X........", Hold(fire, 9, 100, new KeyboardState(Keys.Space), GamePadState.Default));
+        }
+
+        [Fact]
         public void RepeatableKey_RepeatsAfterTheWait()
         {
             GameKey up = new GameKey(Keys.Up, null, GameKey.GameKeyTypeEnum.RepeatablePush);
@@ -100,21 +127,14 @@
             up.KeyPressedEvent += (s, e) => presses++;
             // 100 ms frames: the press, then the wait passes on frame 6 and repeats follow every
             // second frame.
-            for (int i = 1; i <= 9; i++)
-            {
-                Frame(up, 100, new KeyboardState(Keys.Up), GamePadState.Default);
-                Assert.Equal(i == 1 || i == 7 || i == 9, up.IsPressed);
-            }
+            Assert.Equal("X.....X.X", Hold(up, 9, 100, new KeyboardState(Keys.Up), GamePadState.Default));
             Assert.Equal(3, presses);
 
             // Releasing restarts the wait.
             Frame(up, 100, new KeyboardState(), GamePadState.Default);
             // The released frame restarts the timing, so six held frames give only the initial
             // press. The first repeat would need a seventh frame, and the count rises from 3 to 4.
-            for (int i = 1; i <= 6; i++)
-            {
-                Frame(up, 100, new KeyboardState(Keys.Up), GamePadState.Default);
-            }
+            Assert.Equal("X.....", Hold(up, 6, 100, new KeyboardState(Keys.Up), GamePadState.Default));
             Assert.Equal(4, presses);
         }
 
@@ -125,16 +145,36 @@
             // A first hold of 6 frames ends before its first repeat; the second repeats on frame 7.
             foreach (int frames in new[] { 6, 7 })
             {
-                for (int i = 1; i <= frames; i++)
-                {
-                    // Both holds are checked against the same frame-7 pattern, so the six frames
-                    // of the first hold must not shorten the second hold's wait.
-                    Frame(up, 100, new KeyboardState(Keys.Up), GamePadState.Default);
-                    Assert.Equal(i == 1 || i == 7, up.IsPressed);
-                }
+                // Both holds are checked against the same frame-7 pattern cut to their length, so
+                // the six frames of the first hold must not shorten the second hold's wait.
+                Assert.Equal("X.....X".Substring(0, frames), Hold(up, frames, 100, new KeyboardState(Keys.Up), GamePadState.Default));
                 // The released frame between the two holds is what restarts the wait.
                 Frame(up, 100, new KeyboardState(), GamePadState.Default);
             }
+        }
+
+        [Fact]
+        public void RepeatableKey_KeepsRepeatingEverySecondFrame()
+        {
+            GameKey up = new GameKey(Keys.Up, null, GameKey.GameKeyTypeEnum.RepeatablePush);
+            int presses = 0;
+            up.KeyPressedEvent += (s, e) => presses++;
+            // A long hold keeps the every-second-frame rhythm after the first repeat on frame 7,
+            // and each X in the timeline raises exactly one event.
+            Assert.Equal("X.....X.X.X.X.X", Hold(up, 15, 100, new KeyboardState(Keys.Up), GamePadState.Default));
+            Assert.Equal(6, presses);
+        }
+
+        [Fact]
+        public void RepeatableKey_PadButtonRepeatsLikeTheKeyboard()
+        {
+            // With no keyboard binding, pad button A alone drives the same wait and repeats.
+            GameKey select = new GameKey(null, Buttons.A, GameKey.GameKeyTypeEnum.RepeatablePush);
+            Assert.Equal("X.....X.X", Hold(select, 9, 100, new KeyboardState(), Pad(Buttons.A)));
+
+            // Releasing the button restarts the wait for pad input too.
+            Frame(select, 100, new KeyboardState(), GamePadState.Default);
+            Assert.Equal("X.....X", Hold(select, 7, 100, new KeyboardState(), Pad(Buttons.A)));
         }
 
         [Fact]
